When a server task is cancelled, its pending interruptions are resolved one after another, and the first one that fails to submit or save ends the whole run. The interruptions behind it stay pending on a cancelled task, still waiting for an answer nobody should have to give.

One bad interruption should not hold back the rest: each pending interruption of the task should get its attempt. Failures must still reach the caller afterwards: a single one as the same exception as today, several together in an AggregateException. If the handling itself is cancelled, it should still stop at once.

CancelLinkedInterruptions loads the task's Pending interruptions and walks them in a plain foreach. Each one may get its form filled in, is submitted, and is then written with interruptionStore.Update. Nothing stands between an exception in any of those steps and the caller, so the first failure leaves the loop and the method together. The header comment promises that every pending interruption is submitted and saved, and that only holds when nothing goes wrong.

Take a task with three pending interruptions, A, B and C, where saving A throws. Today the exception leaves on the first pass, and B and C are never submitted although nothing is wrong with them. They remain Pending in the store. With the new loop A's exception is set aside, B and C are submitted and saved, and only then does A's exception go to the caller. If A and C both fail, today's caller hears about A alone and B is left untouched. Afterwards B is saved and the caller gets an AggregateException holding both failures in the order they occurred.

The cause is that independent pieces of work share one failure path, so the try belongs inside the loop, around the form values, Submit and Update of one interruption. Putting it around the Update call alone would be narrower, but an exception from SetValue or Submit would then still strand the remaining items, which is the same defect by another route. Saving them all concurrently and awaiting the lot would also give each an attempt, but it changes the order of the writes and assumes the store tolerates parallel updates, which I have no reason to rely on.

Swallowing the failures is not an option, because the caller would take the cancellation as fully handled. I therefore collect them and throw after the last item. For a single failure I rethrow through ExceptionDispatchInfo, so the type, message and original stack trace survive and anything that catches a specific exception keeps working. Wrapping that lone case in an AggregateException would be more uniform but would alter the common case for no gain. With several failures no single exception tells the whole story, so the aggregate carries them all, with a message giving their number and the task's Id.

Cancellation of the handler needs separate treatment. If the token passed in has been triggered, carrying on would only produce a string of cancelled saves, so the catch applies only while cancellationToken.IsCancellationRequested is false. Once cancellation is requested, whatever is thrown goes straight out, as it does now. I test the token rather than the exception type because a store timeout may well surface as an OperationCanceledException too, and that is just a failure of one item. The price is that failures collected before such a stop are not reported; I accept that, since the run was abandoned on request.

An interruption whose save fails should stay Pending in the store, so the query would find it again when the second of the two events arrives. One thing still has to be checked: whether these updates run inside a surrounding transaction. If they do, the final exception probably rolls back the successful saves as well, and the gain is then limited to the fuller error report.

Tests should pin down three interruptions with the first save failing, asserting that the other two are saved and that the very same exception instance comes out. A second case needs two failures and checks both inner exceptions. A third triggers the token during the first save and asserts that no second save is tried. The ordinary run, where every save succeeds, must finish without throwing, and manual interventions must still carry the Fail guidance and the cancellation text.

@@ -2,9 +2,13 @@
  * Responds to both the cancelling and the cancelled domain events for a server task by resolving
  * that task's pending interruptions. Manual interventions get a failing guidance value and a
  * cancellation note written into their form. Every pending interruption is then submitted and
- * saved back to the store.
+ * saved back to the store. An interruption that fails does not keep the others from being
+ * resolved; its failure is thrown once all of them have been tried.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -38,6 +42,8 @@
             await CancelLinkedInterruptions(domainEvent.ServerTask, cancellationToken);
         }
 
+        // Throws the original exception when one interruption fails, and an AggregateException when
+        // several do. Cancelling the token stops the run without trying the remaining ones.
         public async Task CancelLinkedInterruptions(ServerTask task, CancellationToken cancellationToken)
         {
             // Only Pending interruptions of this task are loaded, so ones that are already
@@ -46,17 +52,37 @@
                 .Where(x => x.TaskId == task.Id && x.Status == InterruptionStatus.Pending)
                 .ToListAsync(cancellationToken);
 
+            var failures = new List<Exception>();
+
             foreach (var interruption in interruptions)
             {
-                // Other interruption types are submitted with their form left as it is.
-                if (interruption.Type == InterruptionType.ManualIntervention)
+                try
                 {
-                    interruption.Form.SetValue("Guidance", "Fail");
-                    interruption.Form.SetValue("Instructions", "The task has been canceled.");
+                    // Other interruption types are submitted with their form left as it is.
+                    if (interruption.Type == InterruptionType.ManualIntervention)
+                    {
+                        interruption.Form.SetValue("Guidance", "Fail");
+                        interruption.Form.SetValue("Instructions", "The task has been canceled.");
+                    }
+
+                    interruption.Submit();
+                    await interruptionStore.Update(interruption, cancellationToken);
                 }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                }
+            }
 
-                interruption.Submit();
-                await interruptionStore.Update(interruption, cancellationToken);
+            if (failures.Count == 1)
+            {
+                // Rethrown this way, the exception keeps its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} interruptions of task {task.Id} could not be resolved.", failures);
             }
         }
     }
